When a travel job is open at a realm's gate, one stray press of E sends the player home right away. This happens even when the job is finished and the pay is waiting. The free way back to the giver is only offered at this gate, so a mis-press is costly. With a job open, leaving should need a deliberate second press within a few seconds, and the hover should say so. Alt+E, and leaving with no job open, stay as they are.

Right now `Interact` handles the local player's press. A non-held alt press with a job open here goes through `FefQuestTravel.Return`. Every other non-held press from the local player ends in `FefRealm.ReturnHome(p)`, including a plain E while `FefQuestTravel.JobHere(p)` returns a job. The hover puts "Leave …" on `$KEY_Use` and "Back to …" on `$KEY_AltPlace + $KEY_Use` next to each other, so the two actions are one modifier key apart. The "(free)" wording in the hover suggests the way back to the giver is only free from here. Leaving home by accident probably costs the player that return, or at least the trip to collect pay when `job.Done` is true.

What I want is a short arming window. With a job open here, the first plain E does not leave. It records a deadline, shows a centre message naming the giver (and the waiting pay when the job is done), and returns true so the press counts as handled. A second E before the deadline leaves as it does today and clears the deadline.

A modal confirmation or a held press would also work. But `hold` is already rejected outright, and a held-use path would conflict with that rule. A dialog is far heavier than this gate needs. A second tap matches how the gate is already driven.

The state is two private members on the component. One is a constant window of 4 seconds. The other is an `m_armedUntil` float compared against `Time.time`, which `UnityEngine` already provides. `Key` and the component's public surface stay the same, so the builder that sets `Key` and the map code that reads `Key` and the transform are unaffected. Every gate instance keeps its own arming, and a rebuilt gate simply starts unarmed, which is the safe side. For an alt press I skip the job lookup, because an alt press only reaches the leave path when `JobHere` already returned null.

The hover gains one line under the job line. While the gate is unarmed it is a grey note that leaving with a job open asks twice. Once armed it becomes an orange "Press $KEY_Use again to leave anyway". It goes through the same `FefRealmNpc.Loc` and `FefLoc.L` calls as the rest of the text, so the key token is resolved the same way. The class doc says plain E leaves and the comment above the final leave call says plain E always leaves, and both need to be corrected.

Example: a job for a giver is open and not done, and E is pressed at `Time.time` 10. Today that calls `ReturnHome` at once. Now it arms until 14, shows "A job for <giver> is open here. Press E again to leave anyway.", and stays put. E at 12 leaves and resets the deadline to 0. E at 15 instead re-arms until 19. With no job open, or with alt pressed while a job is open, the result is exactly what it is today.

A test should pin these cases down. Two plain presses inside the window leave once. A press after the window re-arms instead of leaving. Alt with a job still returns to the giver on the first press. With no job, the first press leaves.

@@ -4,9 +4,15 @@
 namespace FairyRace
 {
     /// The way home. Press E beside the realm's portal to leave the realm; while a travel job is
-    /// open here, alt+E goes back to the one who gave it.
+    /// open here, alt+E goes back to the one who gave it. With a job open here, plain E asks for
+    /// a second press before leaving, so the free way back is not thrown away by a stray tap.
     public class FefRealmGate : MonoBehaviour, Hoverable, Interactable
     {
+        /// Seconds a first plain E stays armed while a travel job is open here; a second E inside
+        /// this window actually leaves.
+        private const float ConfirmWindow = 4f;
+        private float m_armedUntil;
+
         /// <summary>
         /// Realm key this gate belongs to; FefRealm.Find looks it up, and an unmatched key falls
         /// back to "this place" on the hover.
@@ -20,7 +26,13 @@
             // No local player yet means no job lookup, so the alt line is left off.
             RQuest job = Player.m_localPlayer != null ? FefQuestTravel.JobHere(Player.m_localPlayer) : null;
             if (job != null)
+            {
                 txt += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Back to " + FefRealmPlus.RealmName(job.Giver) + " (free" + (job.Done ? " - collect your pay" : "") + ")";
+                // Leaving with a job open takes two presses; the line shows which press is next.
+                txt += Time.time < m_armedUntil
+                    ? "\n<color=orange>Press $KEY_Use again to leave anyway</color>"
+                    : "\n<size=13><color=#c0c0c0>Leaving with a job open asks twice</color></size>";
+            }
             txt += "\n<size=13><color=#c0c0c0>The world map: fef realm worldmap</color></size>";
             return FefLoc.L(FefRealmNpc.Loc(txt));
         }
@@ -40,7 +52,16 @@
                 p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(msg.Split('\n')[0]));
                 return true;
             }
-            // Plain E, or alt with no job open here, always leaves for home.
+            // Plain E, or alt with no job open here, leaves for home. With a job open here the
+            // first plain E only arms the gate; a second E within ConfirmWindow leaves.
+            RQuest job = alt ? null : FefQuestTravel.JobHere(p);
+            if (job != null && Time.time >= m_armedUntil)
+            {
+                m_armedUntil = Time.time + ConfirmWindow;
+                p.Message(MessageHud.MessageType.Center, FefLoc.L("A job for " + FefRealmPlus.RealmName(job.Giver) + " is open here" + (job.Done ? " and your pay is waiting" : "") + ". Press E again to leave anyway."));
+                return true;
+            }
+            m_armedUntil = 0f;
             FefAdmin.Out(FefRealm.ReturnHome(p));
             return true;
         }
